The loading screen's timed analytics event is chosen from the page type on entry and again on exit, so changing the page type while the screen is up ends the wrong event and leaves the first one open. Let the page type change during loading, with each type timed under its own event, so sync timings can be trusted. Existing uses of m_PageType must keep working.

The state keeps its page type in a plain public field, m_PageType, and both StartFlurryTimedEvent and EndFlurryTimedEvent switch on whatever that field holds when they run. Nothing ties the two calls together. The header comment admits it: the value must not change while the state is active or the wrong event is ended. That rule lives only in prose, while the game's UI manager assigns m_PageType directly from outside, and a bare field has no way to notice that this happens in the middle of a load.

Suppose the state is entered with SendChallengeSync and the type then becomes one of the Facebook sync types, which have no event. Today the exit switch finds nothing to end, so the send-challenge event stays open. Go the other way, from SplashLoader to SendChallengeSync, and exit ends a send-challenge event that was never started, while whatever was started for SplashLoader is left running. With the new behaviour, the first case closes the send-challenge event at the moment of the change and starts nothing. The second closes the splash timing, if that type has one as it probably does, starts the send-challenge event, and exit then ends that one.

I turn m_PageType into a property of the same name and type, so the assignment in the UI manager and the reads in the loading page compile and get the same values as before. The setter ends the running event under the old type, stores the new value and starts the event for the new type. A simpler route would be to remember the type seen on entry and end that one. It would pair start and end correctly, but all the time after the change would be booked to the first type, and the second would never be timed. A separate method for switching would miss the direct assignment that already exists.

The setter must only touch analytics while a timing is open, because the type is also assigned before the state is entered. A private flag, set when timing starts and cleared when it ends, covers that. Assigning the value already held does nothing, so a repeated assignment does not cut one sync into two events. One consequence to know about: if a caller changes the type and then immediately re-enters this state, the new type probably gets a very short event before the full one. I accept that, since every start still has its matching end.

Tests should pin four things: assigning while inactive logs nothing; assigning a different type while active ends the old event before starting the new one; assigning the same type while active logs nothing; and exit ends only the event of the latest type. It also has to be checked that no other code passes m_PageType by ref or finds it as a field through reflection, since a property supports neither. The comments that forbid or warn about changing the type must be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Loading screen state around server downloads and sync steps. m_PageType is read on entry to
- * start an analytics timed event and on exit to end one through the same switch, so it must not
- * change while the state is active or the wrong event is ended. Entry also turns
+ * start an analytics timed event and on exit to end one through the same switch. It may change
+ * while the state is active: the running event is then ended and the new type's event started, so
+ * each type is timed on its own. Entry also turns
  * DownloadManager.DownloadFromServer on and builds the loading prefab. Setup shows the loader and
  * registers this state with the loading page and with the download manager's loading page when one
  * exists. DownloadComplete moves on according to what finished.
@@ -13,7 +14,35 @@
 {
     private GameObject Loadingscreen;
 
-    public CGameUIManager.EInLoadingPageType m_PageType;
+    private CGameUIManager.EInLoadingPageType m_CurrentPageType;
+
+    // True from StartFlurryTimedEvent until EndFlurryTimedEvent, also for types without an event.
+    private bool m_IsTiming;
+
+    /// <summary>
+    /// What the loading screen is shown for. Changing it while the state is active moves the
+    /// analytics timing over to the new type.
+    /// </summary>
+    public CGameUIManager.EInLoadingPageType m_PageType
+    {
+        get { return m_CurrentPageType; }
+        set
+        {
+            if (m_CurrentPageType == value)
+                return;
+
+            if (!m_IsTiming)
+            {
+                m_CurrentPageType = value;
+                return;
+            }
+
+            // The old event must be ended before the type changes, as both switches read it.
+            EndFlurryTimedEvent();
+            m_CurrentPageType = value;
+            StartFlurryTimedEvent();
+        }
+    }
 
     public CNGUILoadingState()
     {
@@ -32,6 +61,8 @@
 
     private void StartFlurryTimedEvent()
     {
+        m_IsTiming = true;
+
         // The three Facebook sync types start no event, and neither does any type not listed.
         switch (m_PageType)
         {
@@ -61,11 +92,13 @@
     }
 
     /// <summary>
-    /// Mirrors StartFlurryTimedEvent case for case, so an event started there is ended here as long
-    /// as m_PageType is unchanged.
+    /// Mirrors StartFlurryTimedEvent case for case, so an event started there is ended here. The
+    /// m_PageType setter calls this before it stores a new type.
     /// </summary>
     private void EndFlurryTimedEvent()
     {
+        m_IsTiming = false;
+
         switch (m_PageType)
         {
             case CGameUIManager.EInLoadingPageType.SendChallengeSync:
